A range-pipe run that ends at a branch fitting is classified as Empty only when every outlet other than the one it came in by is directly unconnected. If one or more of those outlets is closed with a cap, or leads through a few fittings to a cap or an open end, the same dead end is reported as continuing into another range pipe. Please treat such outlets like open ones, so a branch fitting with only dead ends left is reported as Empty. Fittings with a pipe, a sprinkler or any other equipment on an outlet must keep their present classification.

CheckIfGoesOnlyToRange settles the status of a fitting with more than two connectors by tallying what hangs on its outlets. Its summary names the three things it tallies: unconnected connectors, branches ending in sprinklers, and range pipes. The counters declared at the top match that. An outlet closed with a cap fits none of them: the connector is connected, so it is not unconnected, and it leads to neither a sprinkler nor a range pipe.

The final chain turns that omission into a wrong answer. Empty needs unconnectedCount to equal connectorSet.Size - 1, EndingFitting needs endingFittingsCount above zero with rangePiepCount still at 1, and everything else lands in the last else as ConnectedToFittingWithRange. So a fitting that goes nowhere is called a continuation simply because no counter objects.

Take a tee with three connectors, one facing the incoming range pipe and the other two capped. Today unconnectedCount is 0 and connectorSet.Size - 1 is 2, so the Empty test fails. endingFittingsCount is 0, so the next test fails as well, and the status is ConnectedToFittingWithRange although there is no further range pipe. With a closedOffCount of 2 added to the comparison, 0 + 2 equals 2 and the status is Empty. A tee with one open and one capped outlet goes the same way: 1 against 2 today, 1 + 1 against 2 afterwards.

I choose Empty over ConnectedToClosingFitting for this case. The enum describes the latter as a one-connector fitting, and a tee is not one. Empty is already the answer when all the other outlets are open, and a capped outlet carries water no further than an open one, so two physically equivalent ends should share a status. The enum summary has to say so, because "nothing further is connected" alone would no longer be exact.

The tempting shortcut is to use connectionStatus1, which the tally already obtains for a neighbouring fitting, and count the outlet as closed whenever none of the known results comes back. I don't trust that. connectionStatus1 probably also stays at its starting value when the neighbour leads to something the check has no case for, such as a valve, and an outlet with a valve on it is not a dead end. I want a positive proof instead, so IsClosedOffBranch answers true only when the branch demonstrably stops.

The proof is recursive. An unconnected connector is a dead end. A connected one is a dead end only if it leads into pipe fittings whose remaining connectors are all dead ends too. A cap has no remaining connector, so it satisfies this at once, and an elbow followed by a cap or by an open end satisfies it one step later. Any pipe, sprinkler or other family instance makes the answer false. So does a connected connector whose references hold no fitting at all, because then nothing has been proved.

Two details of the walk need care. References owned by the same element, or by something that is neither a curve nor a family instance, are skipped, so they cannot decide the answer. Fittings joined in a loop could otherwise recurse forever, so the method carries a list of the ones it has passed, seeded with the branch fitting itself, and gives up with false when it meets one again. That list is separate from the caller's visited list, because asking this question should not change what the range walk may enter later.

The count belongs after the loop over the references, not inside it, since one connector can hold several references and must add at most one to closedOffCount. I also require c.IsConnected there, because an open connector is already in unconnectedCount and would otherwise be counted twice. The call sits inside the existing try, so if reading a neighbour throws, the outlet is simply not counted as closed. When distribution has been found the question is skipped, since that result wins regardless.

Mixed fittings keep their result. With one cap and one sprinkler, closedOffCount is 1 against a required 2, so the Empty test fails and endingFittingsCount still gives EndingFitting. With one cap and one range pipe the sum is again 1 and the last else applies. With one cap and one valve it also stays ConnectedToFittingWithRange, which is debatable but is today's answer, and I note it beside that else. The rest of the class calls both CheckConnector and the range walk, so code there can now receive Empty for these fittings; how it handles Empty still has to be checked, though it is a status it can already get.

A test should pin down tees with two caps, with a cap and an open end, and with an elbow leading to a cap, all expecting Empty. It should also hold a cap beside a sprinkler at EndingFitting, and a cap beside a range pipe or a valve at ConnectedToFittingWithRange. A small loop of fittings is worth including to show that the check terminates. All of these probably need a real model document, since connectors cannot easily be built by hand.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Outcomes of classifying what lies past a connector. Empty means nothing further is
-        /// connected, and ConnectedToClosingFitting means a one-connector fitting. EndingFitting
+        /// connected, or that a branch fitting has only open or closed-off outlets left.
+        /// ConnectedToClosingFitting means a one-connector fitting. EndingFitting
         /// means the branch leads to sprinklers, and ConnectedToFittingWithRange means it continues
         /// into another range pipe. ConnectedToFittingWithDistribution means it leaves through a
         /// non-range pipe whose subtree has no sprinklers or is flagged by the tree build.
@@ -492,9 +493,52 @@
         
         
         /// <summary>
+        /// Tells whether the branch leaving through connector c is a dead end: c is open, or it
+        /// leads only into pipe fittings whose other connectors are dead ends as well. A closing
+        /// fitting has no other connector, so it ends the branch. A pipe, a sprinkler or any other
+        /// family instance gives false, and so does meeting a fitting already in passed.
+        /// </summary>
+        private bool IsClosedOffBranch(Connector c, List<ElementId> passed)
+        {
+            if (!c.IsConnected)
+                return true;
+
+            if (c.AllRefs == null)
+                return false;
+
+            bool fittingFound = false;
+
+            foreach (Connector cOpose in c.AllRefs)
+            {
+                // References to the same element or to anything but curves and family instances
+                // say nothing about where the branch leads.
+                if (cOpose.Owner == null || cOpose.Owner.Id == c.Owner.Id || !(cOpose.Owner is MEPCurve || cOpose.Owner is FamilyInstance))
+                    continue;
+
+                if (passed.Contains(cOpose.Owner.Id) || cOpose.Owner.Category.Id.IntegerValue != (int)BuiltInCategory.OST_PipeFitting)
+                    return false;
+
+                passed.Add(cOpose.Owner.Id);
+                fittingFound = true;
+
+                FamilyInstance fitt = cOpose.Owner as FamilyInstance;
+
+                foreach (Connector con in fitt.MEPModel.ConnectorManager.Connectors)
+                {
+                    // The connector facing c is skipped; all the others must be dead ends.
+                    if (con.Origin.DistanceTo(cOpose.Origin) > 0.0001 && !IsClosedOffBranch(con, passed))
+                        return false;
+                }
+            }
+
+            return fittingFound;
+        }
+
+        /// <summary>
         /// Classifies a fitting with more than two connectors, entered from parentConnector, by
-        /// tallying its other connectors: unconnected ones, branches ending in sprinklers, and
-        /// range pipes. rangePiepCount starts at 1 for the range pipe the walk came from. Any
+        /// tallying its other connectors: unconnected ones, closed-off branches, branches ending in
+        /// sprinklers, and range pipes. Closed-off branches count like unconnected connectors.
+        /// rangePiepCount starts at 1 for the range pipe the walk came from. Any
         /// branch reaching distribution wins at once; otherwise the counts pick Empty,
         /// EndingFitting or ConnectedToFittingWithRange.
         /// </summary>
@@ -507,6 +551,7 @@
                 int unconnectedCount = 0;
                 int endingFittingsCount = 0;
                 int rangePiepCount = 1;
+                int closedOffCount = 0;
 
                 foreach (Connector c in connectorSet)
                 {
@@ -603,6 +648,13 @@
                                         }
                                     }
                                 }
+
+                                // Asked once per connector, not per reference. Open connectors are
+                                // already in unconnectedCount.
+                                if (!hasConnectionsToDistribution && c.IsConnected && IsClosedOffBranch(c, new List<ElementId>(new ElementId[] { c.Owner.Id })))
+                                {
+                                    closedOffCount++;
+                                }
                             }
                         }
                         catch (Exception exp)
@@ -618,7 +670,7 @@
                 {
                     connectionStatus = ConnectionStatus.ConnectedToFittingWithDistribution;
                 }
-                else if (unconnectedCount == connectorSet.Size - 1)//-1 poradi obrasnoto drugo zaprezano
+                else if (unconnectedCount + closedOffCount == connectorSet.Size - 1)//-1 poradi obrasnoto drugo zaprezano
                 {
                     connectionStatus = ConnectionStatus.Empty;
                 }
@@ -628,6 +680,8 @@
                 }
                 else
                 {
+                    // Also the result when an outlet leads to something that is not tallied, such
+                    // as a valve, and no sprinkler branch was counted.
                     connectionStatus = ConnectionStatus.ConnectedToFittingWithRange;
                 }
             }
